The per-claim-type field list for the Telratra claim layout depends on every template XML file being fully populated. If a file holds no fields, or none of its fields carries a UseField, EditForm or ViewFolder value, building the list throws, and the claim types after it are lost too. A field that is editable and visible but has no UseField ends up as a row with an empty column name. Such files should simply contribute nothing for their claim type, and nameless fields should be left out. Well-formed files must list the same fields in the same order as now.

AddTableColumn reads each template file into a fresh DataSet with ReadXml, takes the default view of the first table, and filters it with "EditForm = 'true' and ViewFolder ='true' ". Each remaining row becomes a ColumnName and ClaimType pair in dtColumn. The only condition before the filter is that dsTemplate is not null, which says that a file was read and nothing about what was in it.

The cause is that the schema comes from the data. With no schema supplied, ReadXml infers tables and columns from whatever elements and attributes it meets. A column exists only if at least one field in the file carries it, and a file with just an empty root yields no table at all. In the first case, assigning RowFilter throws an EvaluateException because the expression names an unknown column. In the second, Tables[0] throws an IndexOutOfRangeException. A missing UseField column fails a little later, when the row is indexed by that name.

What makes this a bug and not a strict check is how the same omission behaves on a smaller scale. If one field of ten lacks ViewFolder, its cell is DBNull, the filter rejects it, and the other nine are judged normally. So an absent flag already means "not shown". Only when all ten lack it does the column vanish and the meaning flip from "not shown" to an exception. The outcome for one field should not depend on whether a neighbour happens to carry the flag.

Take a file with two fields, AMOUNT and REMARK, both with EditForm set to true and neither with a ViewFolder. Today the RowFilter assignment throws and the list is abandoned. With the new check the block is skipped, this claim type adds zero rows, and the loop carries on to the next code. If REMARK alone had ViewFolder set to true, all three columns would exist, and both present and new code would list just REMARK.

The blank name is the same kind of gap one level down. Given three fields that pass the filter, where the second has no UseField, the present code turns DBNull into an empty string and adds three rows, the middle one with ColumnName "". That row cannot identify a column for anyone reading the table. I read the trimmed name first and continue when its length is zero, so two rows come out. This also keeps the two situations consistent: no UseField on one field drops that field, and no UseField anywhere drops them all.

I considered wrapping the read and the filter in a try and catch, but that would also swallow malformed XML and file access errors, which should still surface. Adding the missing columns to the inferred table before filtering would work too, yet it alters the loaded data just to have the filter reject every row, and it still needs separate handling for the file without a table. A small private helper, HasFieldColumns, answers the actual question: is there a first table, and does it have the three columns this method reads? It sits next to GetTableColumn and leaves the signature of AddTableColumn alone.

There is a trade-off. A template in which a flag name is misspelt on every field will now quietly list nothing, where before it failed loudly. I accept that, since the same misspelling on a single field is already silent, and I state the rule in the summary so it is documented. The filter expression and the lack of a Sort stay as they are, so complete files keep their rows and their order. DataColumnCollection.Contains ignores case, as does indexing a row by column name, so the check should not turn away a file that works today.

Tests should cover a file with an empty root, one file for each of the three columns missing throughout, and a file mixing named and nameless fields. The most useful case puts a deficient file before a complete one and asserts that the second claim type's fields still arrive in file order. The helper is private, so these go through AddTableColumn, which probably needs a session and database set up for the test.

@@ -156,6 +156,9 @@
         /// without headers or an EMPCODE row. The dbConn argument is replaced by a new connection
         /// opened from the session DbToken. Because the parameter is not passed by ref, the
         /// caller's connection is left as it was.
+        /// A template file without fields, or in which no field carries UseField, EditForm or
+        /// ViewFolder, adds nothing for its claim type. A field with an empty UseField is left
+        /// out as well.
         /// </summary>
         public static void AddTableColumn(DbConnect dbConn, ref DataSet ds)
         {
@@ -176,18 +179,27 @@
                         dsTemplate = new DataSet();
                         dsTemplate.ReadXml(filePath);
                     }
-                    if (dsTemplate != null)
-                    {
-
-                        // No Sort is set, so the fields keep the row order of the XML file.
+                    if (dsTemplate != null && HasFieldColumns(dsTemplate))
+                    {
+
+                        // A field that lacks one of the flags holds DBNull there, so the filter
+                        // drops it. No Sort is set, so the fields keep the row order of the XML
+                        // file.
                         DataView dv = dsTemplate.Tables[0].DefaultView;
                         dv.RowFilter = "EditForm = 'true' and ViewFolder ='true' ";
                         if (dv.Count > 0)
                         {
                             for (int k = 0; k < dv.Count; k++)
                             {
+                                // A field without a name cannot identify a report column.
+                                string useField = dv[k].Row["UseField"].ToString().Trim();
+                                if (useField.Length == 0)
+                                {
+                                    continue;
+                                }
+
                                 DataRow dr = dtColumn.NewRow();
-                                dr["ColumnName"] = dv[k].Row["UseField"].ToString().Trim();
+                                dr["ColumnName"] = useField;
                                 dr["ClaimType"] = dataTable.Rows[i]["CODE"].ToString().Trim();
                                 dtColumn.Rows.Add(dr);
                             }
@@ -216,6 +228,24 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Tells whether the first table of a template file has the UseField, EditForm and
+        /// ViewFolder columns. ReadXml infers the columns from the data, so one that no field
+        /// carries does not exist, and a file without fields may have no table at all.
+        /// </summary>
+        private static bool HasFieldColumns(DataSet dsTemplate)
+        {
+            if (dsTemplate.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            DataColumnCollection columns = dsTemplate.Tables[0].Columns;
+            return columns.Contains("UseField")
+                && columns.Contains("EditForm")
+                && columns.Contains("ViewFolder");
+        }
+
 
         /// <summary>
         /// Template function that returns a REPORTCLAIM field, named as written in the first
